In the stage 9 pattern puzzle, a button pressed after the fourth press still lights up and is recorded, although the attempt is already being judged and that press can never count. A button's flash can also finish by closing a different running sequence instead of itself. Extra presses should do nothing until the attempt is reset, and each flash should finish only itself, so quick tapping cannot disturb the puzzle.

ReceivePattern has no notion of an attempt being full. Every press raises inputCount, starts a flash, takes over commonIterator and adds an entry to playerAsnwer. The check runs only when inputCount is exactly 4, and the count returns to 0 only in UnMatcTenkey, so anything pressed between a wrong fourth press and that reset is accepted and leads nowhere. The player sees the button light and reasonably believes a new attempt has begun.

The second weakness is at the end of PushBtnEffet. It hands commonIterator to EndResetCoroutine after its 0.1-second wait, but by then the field may belong to someone else, as the existing comment admits. A later press replaces it, and so does the answer check. On a wrong fourth press the flash therefore most likely passes the failure sequence's iterator. I expect EndResetCoroutine stops whatever it receives, which still has to be checked; if so, the flash could cut off the very routine that resets the count.

Two inputs make this concrete. Suppose four presses are wrong and PushBtn3 is tapped before the reset: today inputCount becomes 5, effetBtn[3] flashes, a fifth entry is stored and no check fires. With the new guard the method returns at once, inputCount stays at 4 and commonIterator is left alone. Now suppose PushBtn0 is followed by PushBtn2 0.05 seconds later: today the first flash ends by passing the second one's iterator. With the new lines it passes the iterator of its own light, which has already finished, and the light of PushBtn2 runs its full time.

I put the guard in ReceivePattern rather than turning the button colliders off during the failure sequence, because colliders would have to be switched back on at the right moment, whereas inputCount already says whether the attempt is full. The four becomes a constant shared by the guard and the check, so the two cannot drift apart. For the flash, a coroutine has no handle on its own iterator, so I move the show, wait and hide steps into a small inner coroutine that PushBtnEffet starts, waits for and then passes on. Simply dropping the EndResetCoroutine call would be shorter, but it may do other bookkeeping, so I keep it. commonIterator is still assigned on each accepted press, since other code probably reads it.

The fourth press itself must still flash, be recorded and trigger the check, so the guard compares inputCount before it is raised. Quick presses within the first four still all count, even while an earlier light is on. After a correct pattern the count also stays at 4, so a stray press is ignored there too. A test should pin down that a fifth press before the reset changes neither inputCount nor playerAsnwer and shows no light, that presses are accepted again once the count is back to 0, and that overlapping flashes of two different buttons both end hidden.

@@ -144,32 +144,48 @@
         }
     }
 
+    /// <summary>
+    /// Number of presses that make up one attempt.
+    /// </summary>
+    const int patternLength = 4;
+
     void ReceivePattern(Transform _hit)
     {
+        // A full attempt is already judged; further presses are ignored until it is reset.
+        if (inputCount >= patternLength)
+        {
+            return;
+        }
         // The index comes from the name suffix, e.g. PushBtn2 gives 2 and flashes effetBtn[2];
-        // each press is counted and recorded even while an earlier flash is running.
+        // each accepted press is counted and recorded even while an earlier flash is running.
         int no =  int.Parse(_hit.name.Replace("PushBtn", string.Empty));
         ++inputCount;
 
         commonIterator = PushBtnEffet(no);
         StartCoroutine(commonIterator);
         playerAsnwer.Add(no);
-        // The check fires on exactly the fourth press; inputCount returns to 0 only in
+        // The check fires on exactly the last press of an attempt; inputCount returns to 0 only in
         // UnMatcTenkey.
-        if (inputCount == 4)
+        if (inputCount == patternLength)
         {
             AnswerChecker();
         }
     }
 
     IEnumerator PushBtnEffet(int _no)
+    {
+        // Keeps its own iterator: commonIterator may already belong to a later press or to the
+        // failure routine when the flash ends.
+        IEnumerator lightIterator = LightPushBtn(_no);
+        yield return StartCoroutine(lightIterator);
+        EscapeGame.Instance.EndResetCoroutine(lightIterator);
+    }
+
+    IEnumerator LightPushBtn(int _no)
     {
         ActiveExtention.Show(effetBtn[_no]);
         yield return new WaitForSeconds(0.1f);
         ActiveExtention.Hide(effetBtn[_no]);
-        // Reads commonIterator when the 0.1-second wait ends, so a later press or the answer check
-        // inside that window changes which iterator is passed.
-        EscapeGame.Instance.EndResetCoroutine(commonIterator);
     }
     void AnswerChecker()
     {
